ValueOnError loses information whenever the control's data type changes. Each change converts the result of the previous conversion, so a date assigned while the type is still string goes through text and back, and a fraction stays rounded after a detour through an integer type. Each change should start from the value that was assigned, or that was read from assigned text, and the DbNull warning should appear only when neither that nor the current value converts. Also, setting ValueOnErrorIsDbNull to true and then false should bring the previous value back, in the then current data type, instead of discarding it. Clones must behave the same.

The value for SetValueOnError lives in a single field, _valueOnError, and that field does two jobs. It is what the control receives on an error, and it is also the only source for the next conversion. The ValueOnError setter converts an incoming value to DataType and stores only the result, and ChangeDataType then feeds that result into ValueConverter.ToType and overwrites it again. Whatever the first conversion drops is gone before the second one starts.

This matters because DataType starts as typeof(string). If someone assigns a non-text value before the owner announces its real type, the value is written out as text first and read back later. Take a DateTime of 5 March 2024, 10:20:30.456, assigned under the default type. Today the setter sees that DateTime is neither string nor Object and stores text. When ChangeDataType receives typeof(DateTime), it parses that text. Usual culture formats carry no milliseconds, so the 456 is probably lost, and the text may even be read with a different culture from the one that wrote it.

The second loss needs no text at all. Suppose the value is the decimal 1.5 under a decimal type, and the type goes to int and back to decimal. The int step has to produce a whole number, probably 2, and the last step converts that whole number, so the user ends with 2 rather than 1.5. Nothing warns about it, because every single conversion succeeded.

ValueOnErrorIsDbNull has the same root. Its setter writes DBNull.Value over _valueOnError when given true and ignores false. At design time it looks like a check box, but ticking it destroys the value and unticking it does nothing. If the assigned value is remembered anyway, the box can simply put it aside and bring it back.

So I want two forms of the value side by side: the assigned one and the one converted to the current type. I put them with their rules into a small private class, ErrorValue, inside ErrorInfo. Loose extra fields would also work, but the setter, ChangeDataType, the DbNull switch and CloneInfo would then each have to keep them in step. With the class, ErrorInfo keeps its public surface and only delegates. The owner's culture is needed only for conversions, so the IValidationHost reference moves there and _ownerInterface goes away.

With the new code the DateTime example works out exactly. Assign stores the original DateTime as the assigned form and text as the converted form, so ValueOnError still reads as text while the type is string. ChangeType to DateTime finds that the assigned object already has the requested type and returns it untouched, milliseconds included and without consulting any culture. In the decimal example the int step yields the same whole number as before, but going back to decimal hands out the stored 1.5.

Assigned text needs a special rule. If I kept the string "1,5" and parsed it again on every type change, an owner whose culture has switched from German to English in the meantime could read it as a different number. Today text that has been read as a number is never read again, and that must hold. Store therefore replaces an assigned string with the value read from it as soon as a conversion produces something other than a string. Text that nobody has interpreted yet stays text and is read with the owner's culture at the time of the type change, just as now.

Starting from the assigned value alone could also lose something that survives today. A DateTimeOffset assigned under the string type can probably be parsed from its text as a DateTime, while a direct conversion may well throw. ChangeType therefore tries the assigned form first and the converted form second. Only if both fail is the value cleared and the existing message box shown, with the same texts and before DataType is updated, as happens now. Some changes that warn today will pass silently, because the direct route works where the detour through text did not.

Changing to typeof(Object) deserves a thought. At present the current value is left alone, so an int 5 assigned under string stays the text "5". With the assigned form at hand, Object accepts anything and the value becomes the int 5 again. I think that is what the person who assigned it expects, and it follows from the same rule rather than from an exception to it.

The setter keeps its contract. A value of the right type, or any value under Object, is stored as it is; anything else goes through ValueConverter.ToType and its exceptions still reach the caller. The conversion runs before any field is written, so a failed assignment leaves the old value in place. The reference comparison stays too, and gains a purpose: writing back the very object the getter returned does not replace the assigned form by its converted one. NumericEditHost assigns 0 together with SetValueOnError, and that goes through the same checks and gets the same result.

The order of the checks in Assign is important. While a value is put aside, the getter returns DBNull.Value, so comparing references first would treat an assignment of DBNull.Value as no change and keep the hidden value alive. Reset assigns exactly that, and afterwards unticking the DbNull box would revive something the user has reset. Null-like values are therefore handled first and always clear everything, including the put-aside state. The comment in Reset has to say so.

A type change can also happen while a value is put aside. It is then converted in the background, so the restored value fits the type in force when it comes back and assigning false never has to convert or throw. If it cannot be converted it is dropped without the warning, because the visible value was DbNull before and still is, and today no message appears in that situation either. The same check covers a converter that answers with a null-like result.

CloneInfo currently hands over only the converted value, so a clone would start with the loss already built in. It should copy the whole ErrorValue, and since both ErrorInfo objects share one owner, a memberwise copy is enough. The copy has to be a separate object, or an assignment on the clone would alter the original. ShouldSerializeValueOnError keeps looking at the visible value, so a value put aside is not written to designer code, which matches what the DbNull box says.

Tests should pin down the DateTime with milliseconds across string and DateTime, decimal 1.5 across int and back, and text read once under one culture and then converted after the owner's culture changes. For the DbNull switch I want true then false to restore the value, also with a type change in between, and Reset or a null assignment while put aside to leave nothing to restore. A clone should restore the same value and stay independent of its source. Finally, a failing assignment should still throw and keep the former value.

@@ -25,7 +25,6 @@
 		/// The owner of this ErrorInfo object.
 		/// </summary>
 		private Control _owner = null;
-		private IValidationHost _ownerInterface;
 
 		/// <summary>
 		/// See BeepOnError and ShowErrorMessage properties
@@ -43,9 +42,10 @@
 		private string _errorMessageCaption = "";
 
 		/// <summary>
-		/// The value to set the control to if there is an error and ErrorAction == SetValueOnError
-		/// </summary>
-		private object _valueOnError = DBNull.Value;
+		/// The value to set the control to if there is an error and ErrorAction == SetValueOnError,
+		/// together with the assigned value it was converted from.
+		/// </summary>
+		private ErrorValue _errorValue;
 
 		/// <summary>
 		/// Private helper object that encapsulates all the error indicator objects (ErrorProvider and/or
@@ -62,8 +62,8 @@
 		{
 			this._owner = owner;
 			// The owner must implement IValidationHost or this cast throws InvalidCastException. A
-			// null owner leaves _ownerInterface null.
-			_ownerInterface = (IValidationHost)owner;
+			// null owner passes the cast, but leaves no culture to convert values with.
+			_errorValue = new ErrorValue((IValidationHost)owner);
 		}
 
 		/// <summary>
@@ -132,56 +132,44 @@
 		/// Gets or sets the value to set the control with when an error occurs.
 		/// (Must be set to ErrorAction.SetValueOnError)
 		/// </summary>
+		/// <remarks>
+		/// The value is returned in the current data type. When the data type changes, the value is
+		/// converted anew from the one that was assigned, not from the previous conversion.
+		/// </remarks>
 		[C1Description("ErrorInfo.ValueOnError", "The value used to reset the control if ErrorAction = SetValueOnError.")]
 		[Editor("C1.Win.Input.Design.MultitypeValueEditor", typeof(UITypeEditor))]
 		[TypeConverter(typeof(MultitypeValueConverter))]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public object ValueOnError
 		{
-			get { return _valueOnError; }
-			set
-			{
-				// This is reference comparison on object, so an equal but separately boxed value
-				// still goes through the checks below.
-				if(value != _valueOnError)
-				{
-					// Every null-like value is normalized to DBNull.Value, the same value the
-					// field starts with.
-					if(NullValues.IsNull(value))
-						_valueOnError = DBNull.Value;
-					else
-					{
-						// if the user assigns a new type of value,
-						// verify that the assigned value has the correct data type..
-						if(value.GetType().Equals(DataType) || DataType.Equals(typeof (Object)))
-							_valueOnError = value;
-						// otherwise, let the converter throw an InvalidCastException
-						else
-							_valueOnError = ValueConverter.ToType(value, DataType, _ownerInterface.CultureInfo);
-					}
-				}
-			}
+			get { return _errorValue.Current; }
+			set { _errorValue.Assign(value, DataType); }
 		}
 
 		protected bool ShouldSerializeValueOnError()
 		{
 			// The default is DBNull, so only a real value is written to designer code.
-			return !NullValues.IsNull(_valueOnError);
+			return !_errorValue.IsNull;
 		}
 
 		/// <summary>
 		/// Gets or sets whether the value-on-error is of DbNull type.
 		/// This is used to ease the process of design time.
 		/// </summary>
+		/// <remarks>
+		/// Assigning true puts the current ValueOnError aside, assigning false brings it back.
+		/// Assigning ValueOnError itself discards a value that was put aside.
+		/// </remarks>
 		[C1Description("ErrorInfo.ValueOnErrorIsDbNull", "The boolean property used to set ValueOnError to DbNull (only necessary at design time).")]
 		[DefaultValue(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool ValueOnErrorIsDbNull
 		{
-			get { return NullValues.IsNull(_valueOnError); }
-			// Assigning false has no effect. To leave DBNull, assign ValueOnError instead.
-			set { if(value) _valueOnError = DBNull.Value; }
+			get { return _errorValue.IsNull; }
+			// Assigning false has no effect when no value was put aside. To leave DBNull in that
+			// case, assign ValueOnError instead.
+			set { _errorValue.Suspended = value; }
 		}
 
 		/// <summary>
@@ -247,7 +235,8 @@
 			ErrorMessageCaption = "";
 			ErrorAction = ErrorAction.None;
 			CanLoseFocus = false;
-			// DBNull passes through the setter's null branch, so no conversion is tried.
+			// DBNull clears the stored value without trying any conversion. This includes a value
+			// that ValueOnErrorIsDbNull has put aside.
 			ValueOnError = DBNull.Value;
 			// Reset leaves C1SuperErrorProvider, DataType and InnerException as they are.
 			ErrorProvider = null;
@@ -261,19 +250,11 @@
 		{
 			if(dataType != DataType)
 			{
-				// convert the _valueOnError if it has already been set.
-				if(!NullValues.IsNull(_valueOnError) && !dataType.Equals(typeof(Object)))
-					try
-					{
-						_valueOnError = ValueConverter.ToType(_valueOnError, dataType, _ownerInterface.CultureInfo);
-					}
-					catch(Exception)
-					{
-						// When the old value cannot be converted, it is dropped to DBNull and the
-						// user is warned with a modal message box.
-						_valueOnError = DBNull.Value;
-						MessageBox.Show(Strings.ExceptionMessages.ValueOnErrorSetToDbNull, Strings.ExceptionMessages.ValueOnErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
+				// Convert the value on error if it has already been set. When it cannot be
+				// converted, it is dropped to DBNull and the user is warned with a modal message
+				// box.
+				if(!_errorValue.ChangeType(dataType))
+					MessageBox.Show(Strings.ExceptionMessages.ValueOnErrorSetToDbNull, Strings.ExceptionMessages.ValueOnErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 				// DataType changes even when conversion failed, so later ValueOnError assignments
 				// are checked against the new type.
@@ -296,7 +277,7 @@
 				BeepOnError = BeepOnError, ShowErrorMessage = ShowErrorMessage,
 				ErrorMessage = _errorMessage, ErrorMessageCaption = _errorMessageCaption,
 				ErrorAction = ErrorAction, CanLoseFocus = CanLoseFocus, DataType = DataType,
-				ValueOnError = _valueOnError, ErrorProvider = ErrorProvider
+				_errorValue = _errorValue.Copy(), ErrorProvider = ErrorProvider
 			};
 		}
 
@@ -306,5 +287,146 @@
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Type DataType { get; private set; } = typeof(string);
+
+		/// <summary>
+		/// Holds the value on error in two forms: as it was assigned and as it was converted to the
+		/// current data type. Every change of the data type starts from the assigned form, so the
+		/// losses of one conversion are not carried into the next.
+		/// </summary>
+		private sealed class ErrorValue
+		{
+			/// <summary>
+			/// The object that supplies the culture for conversions.
+			/// </summary>
+			private readonly IValidationHost _host;
+
+			/// <summary>
+			/// The value as it was assigned, or as it was read from assigned text.
+			/// </summary>
+			private object _assigned = DBNull.Value;
+
+			/// <summary>
+			/// The assigned value converted to the current data type.
+			/// </summary>
+			private object _converted = DBNull.Value;
+
+			public ErrorValue(IValidationHost host)
+			{
+				_host = host;
+			}
+
+			/// <summary>
+			/// Gets or sets whether the value is put aside, so that DBNull is used in its place.
+			/// </summary>
+			public bool Suspended { get; set; }
+
+			/// <summary>
+			/// Gets the value to use in the current data type.
+			/// </summary>
+			public object Current
+			{
+				get { return Suspended ? DBNull.Value : _converted; }
+			}
+
+			public bool IsNull
+			{
+				get { return NullValues.IsNull(Current); }
+			}
+
+			/// <summary>
+			/// Stores a new value. If it cannot be converted to the data type, the exception of the
+			/// converter is passed on and the former value is kept.
+			/// </summary>
+			public void Assign(object value, Type dataType)
+			{
+				// This comes before the comparison below: while a value is put aside, Current is
+				// DBNull, and assigning DBNull must still discard that value.
+				if(NullValues.IsNull(value))
+				{
+					Clear();
+					return;
+				}
+
+				// This is reference comparison on object, so an equal but separately boxed value is
+				// stored anew. Writing back what was read from Current keeps the assigned form.
+				if(value == Current)
+					return;
+
+				Store(value, ConvertTo(value, dataType));
+				Suspended = false;
+			}
+
+			/// <summary>
+			/// Converts the value to a new data type.
+			/// </summary>
+			/// <returns>False if a value that was in use had to be dropped to DBNull.</returns>
+			public bool ChangeType(Type dataType)
+			{
+				if(NullValues.IsNull(_assigned))
+					return true;
+
+				// Some values have no direct conversion to the new type, but can reach it from the
+				// form they have now, for example through text.
+				object result;
+				if(TryConvertTo(_assigned, dataType, out result) || TryConvertTo(_converted, dataType, out result))
+				{
+					Store(_assigned, result);
+					return true;
+				}
+
+				// A value that was put aside is dropped silently, as DBNull was in use already.
+				bool wasNull = IsNull;
+				Clear();
+				return wasNull;
+			}
+
+			/// <summary>
+			/// Returns an independent copy that uses the same host.
+			/// </summary>
+			public ErrorValue Copy()
+			{
+				return (ErrorValue)MemberwiseClone();
+			}
+
+			private void Clear()
+			{
+				_assigned = DBNull.Value;
+				_converted = DBNull.Value;
+				Suspended = false;
+			}
+
+			private void Store(object assigned, object converted)
+			{
+				// Text is read only once. The culture of the host may change later, and the same
+				// text could then yield another value.
+				_assigned = assigned is string && !(converted is string) ? converted : assigned;
+				_converted = converted;
+			}
+
+			private object ConvertTo(object source, Type dataType)
+			{
+				// A value that already has the correct data type is used as it is..
+				if(source.GetType().Equals(dataType) || dataType.Equals(typeof(Object)))
+					return source;
+				// otherwise, let the converter throw an InvalidCastException
+				return ValueConverter.ToType(source, dataType, _host.CultureInfo);
+			}
+
+			private bool TryConvertTo(object source, Type dataType, out object result)
+			{
+				result = DBNull.Value;
+				if(NullValues.IsNull(source))
+					return false;
+				try
+				{
+					result = ConvertTo(source, dataType);
+					return true;
+				}
+				catch(Exception)
+				{
+					return false;
+				}
+			}
+		}
     }
 }
